The communication log window writes every line into the box the moment it arrives. Someone reading an earlier exchange, or copying from it, works in a box that keeps changing. Turning off auto-scroll only stops the view from following. We want a Pause button on the toolbar that freezes the display without losing traffic. Lines arriving meanwhile should appear on resume, in order, with their own arrival times and colours, and the button should show how many are waiting. Clear Log should discard waiting lines too. Host code should be able to pause and resume, as it can already clear.

Today AddLog has only one route for a finished line. It builds the text, picks green for "[TX]" and orange for anything else, passes it straight to AppendText on txtMessage, and then calls Application.DoEvents so the line paints. Nothing in that path asks whether somebody is trying to read what is already there.

The nearest existing control is Auto Scroll. Its click handler sets txtMessage.HideSelection to the opposite of m_autoScrol, and the comment there explains that the box otherwise follows the caret to the end as text is appended. So that button governs where the view goes, not whether the content changes. The same comment implies that appending puts the caret at the end, so text selected for copying probably does not survive the next line. What is missing is a way to stop the box changing at all for a while.

The simplest idea is to ignore lines while paused. I reject it, because this window exists to show traffic, and the exchange that matters may well be the one arriving while the user studies the previous one. The lines have to be held and shown later. Unregistering the window for the length of the pause would drop traffic in the same way, so it is no better.

The next question is where to hold. Keeping the raw tag and message would mean formatting on resume, and every held line would then carry the moment of the resume as its time. AddLog has already put the time into the line before it chooses a colour, so I hold at that point: the finished text together with its colour. A small private struct, HeldLine, carries the pair, and a List keeps the order of arrival. That needs System.Collections.Generic among the usings.

Take an RX message "OK" handled at 09:05:03.007 while the user is reading. Under the present code the line "09:05:03.007 - [RX] : OK" goes into the box at once, in orange. Under the new code, with the display paused, the same string goes into m_heldLines and the box is left alone, while the button reads "Paused (1)". If the user resumes twenty seconds later, the box gains exactly "09:05:03.007 - [RX] : OK", still orange and still with its original time.

A second case is a TX message "PING" with no pause active. The new branch in AddLog falls through to the same AppendText call with Color.Green, followed by the same DoEvents, so a user who never touches the button gets the text and colours of today. I keep the DoEvents in the paused branch as well, since it now lets the changing count on the button paint during heavy traffic.

DoEvents is also what makes the resume delicate. It can dispatch another log message while a method is still running. If the loop that shows held lines pumped messages after each one, a new line could arrive halfway through, find m_paused already false, and land between two older lines. It could also run ClearLog from a click and change the list while it is being enumerated. So ShowHeldLines calls AppendText directly and never pumps; the box repaints once the handler returns to the message loop.

The opposite nesting is harmless. A click on Pause may well be processed inside the DoEvents at the end of AddLog. By then the current line has been either appended or held, and DoEvents is the last statement, so flipping the flag there cannot leave a line half handled.

ClearLog needs a decision. If it emptied only the box, a user who cleared during a pause and then resumed would see lines from before the clear come back. Those lines were received before the user asked for an empty log, so ClearLog now drops the held ones too and refreshes the count. It does not end the pause: after a clear the button goes back to "Paused (0)" and later traffic keeps being held. With no pause active the list is empty and the button text is already "Pause", so the visible result of a clear is the same as before.

ClearLog is public, which suggests that a host may drive the window from code. I therefore add PauseLog and ResumeLog beside it and let the button handler call them, so there is one path for both. Methods suit this better than a settable property on a Form, which a designer would pick up and try to serialise. Both return early when there is nothing to change, so calling either twice is safe.

The button uses CheckOnClick like btAutoScroll, so Checked has already flipped when btPause_Click runs, and the handler only reads it. When host code pauses instead, UpdatePauseButton sets Checked from m_paused. Assigning Checked does not raise Click, so the two cannot chase each other. The text is "Pause" while running and "Paused (n)" while held, which shows both the state and the backlog. The existing buttons display text only, so the new one needs no image resource. It goes after Clear Log on the toolbar.

Held lines are not capped. A cap would quietly lose traffic, the very thing this feature promises not to do, and AddLog itself shows no limit on what it puts into the box, so a pause keeps lines that would otherwise have been added there anyway. The cost is that a very long pause on a busy link makes the resume append many lines in one go, and the window will be unresponsive while that runs. I accept that rather than pump in the middle and risk the order. Closing the window during a pause loses the held lines along with the window.

AppendText is public and takes the box as an argument, so a host may call it directly with its own text. I leave it ungated: pausing covers traffic that comes through AddLog, and changing a general helper's behaviour would surprise whoever uses it.

A test should drive the form with a TX and an RX message while paused and check that the box text does not change and the count reads two. After resuming, both lines should be there in arrival order, green then orange, with times no later than the resume. It should also check that a clear during a pause followed by a resume leaves the box empty, that traffic after the resume goes straight to the box, and that PauseLog and ResumeLog leave the button's checked state matching the pause.

@@ -2,9 +2,11 @@
  * Log window for communication traffic. While its handle exists, the form is registered through
  * BaseComLib.AddHWndLog, and it is unregistered before the handle is destroyed. WndProc turns
  * WM_TX_STRING and WM_RX_STRING messages into timestamped, coloured lines in a read-only
- * RichTextBox. A toolbar clears the log and toggles auto-scroll.
+ * RichTextBox. A toolbar clears the log, toggles auto-scroll and pauses the display. Lines that
+ * arrive during a pause are held with their arrival time and shown when the display resumes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -79,13 +81,27 @@
 
             string line = string.Format("{0} - {1} : {2}", time, cmd, message);
             // TX lines are green and every other tag is orange.
-            AppendText(txtMessage, line, (cmd == "[TX]") ? Color.Green : Color.Orange);
-            // Pumps pending messages so the new line paints while traffic keeps arriving.
+            Color color = (cmd == "[TX]") ? Color.Green : Color.Orange;
+            if (m_paused)
+            {
+                // The line already carries its arrival time, so it can be shown later unchanged.
+                HoldLine(line, color);
+            }
+            else
+            {
+                AppendText(txtMessage, line, color);
+            }
+            // Pumps pending messages so the new line, or the count of held lines, paints while
+            // traffic keeps arriving.
             Application.DoEvents();
         }
 
         public void ClearLog()
         {
+            // Held lines were received before the clear, so they must not come back on resume.
+            // A pause itself stays in force.
+            m_heldLines.Clear();
+            UpdatePauseButton();
             txtMessage.Text = string.Empty;
             Application.DoEvents();
         }
@@ -102,6 +118,84 @@
             // With HideSelection false the box follows the caret to the end as text is appended;
             // setting it true is how auto-scroll is turned off.
             txtMessage.HideSelection = !m_autoScrol;
+        }
+
+        // A finished log line that arrived while the display was paused.
+        private struct HeldLine
+        {
+            public readonly string Text;
+            public readonly Color TextColor;
+
+            public HeldLine(string text, Color textColor)
+            {
+                Text = text;
+                TextColor = textColor;
+            }
+        }
+
+        bool m_paused = false;
+        // Lines waiting for the display to resume, in order of arrival.
+        readonly List<HeldLine> m_heldLines = new List<HeldLine>();
+
+        private void btPause_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already switched Checked to the state the user wants.
+            if (btPause.Checked)
+            {
+                PauseLog();
+            }
+            else
+            {
+                ResumeLog();
+            }
+        }
+
+        // Freezes the display. Traffic is still received, but its lines are held until ResumeLog.
+        public void PauseLog()
+        {
+            if (m_paused)
+            {
+                return;
+            }
+            m_paused = true;
+            UpdatePauseButton();
+        }
+
+        // Shows the lines held since PauseLog and lets new lines through again.
+        public void ResumeLog()
+        {
+            if (!m_paused)
+            {
+                return;
+            }
+            m_paused = false;
+            ShowHeldLines();
+            UpdatePauseButton();
+        }
+
+        private void HoldLine(string line, Color color)
+        {
+            m_heldLines.Add(new HeldLine(line, color));
+            UpdatePauseButton();
+        }
+
+        private void ShowHeldLines()
+        {
+            // Messages are not pumped in this loop: a line arriving halfway through would be
+            // appended between older ones, and a clear would change the list being read.
+            foreach (HeldLine held in m_heldLines)
+            {
+                AppendText(txtMessage, held.Text, held.TextColor);
+            }
+            m_heldLines.Clear();
+        }
+
+        private void UpdatePauseButton()
+        {
+            // Keeps the button right when the pause is changed from code; setting Checked does
+            // not raise Click.
+            btPause.Checked = m_paused;
+            btPause.Text = m_paused ? string.Format("Paused ({0})", m_heldLines.Count) : "Pause";
         }
 
         public void AppendText(RichTextBox box, string text, Color color)
@@ -134,6 +228,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.btClearLog = new System.Windows.Forms.ToolStripButton();
             this.btAutoScroll = new System.Windows.Forms.ToolStripButton();
+            this.btPause = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.txtMessage = new System.Windows.Forms.RichTextBox();
             this.toolStrip1.SuspendLayout();
@@ -144,7 +239,8 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btAutoScroll,
             this.toolStripSeparator1,
-            this.btClearLog});
+            this.btClearLog,
+            this.btPause});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(1064, 25);
@@ -174,6 +270,16 @@
             this.btAutoScroll.Size = new System.Drawing.Size(69, 22);
             this.btAutoScroll.Text = "Auto Scroll";
             this.btAutoScroll.Click += new System.EventHandler(this.btAutoScroll_Click);
+            // 
+            // btPause
+            // 
+            this.btPause.CheckOnClick = true;
+            this.btPause.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btPause.Name = "btPause";
+            this.btPause.Size = new System.Drawing.Size(42, 22);
+            this.btPause.Text = "Pause";
+            this.btPause.ToolTipText = "Hold new lines until the display is resumed";
+            this.btPause.Click += new System.EventHandler(this.btPause_Click);
             // 
             // toolStripSeparator1
             // 
@@ -212,6 +318,7 @@
         private ToolStrip toolStrip1;
         private ToolStripButton btClearLog;
         private ToolStripButton btAutoScroll;
+        private ToolStripButton btPause;
         private ToolStripSeparator toolStripSeparator1;
         private RichTextBox txtMessage;
     }
